Every analysis tab gets the same fixed title from the analysis constants. When several experiments are open at once, their analysis tabs all read the same, and nothing tells the user which experiment a tab belongs to. A module that runs the analysis work item should be able to give the tab its own title when it starts the view. It should also be able to change that title later, for example after an experiment is renamed, and an already shown tab should update. Existing callers that pass no title must keep the current title.

Today Run builds a new XtraTabSmartPartInfo on every call and sets its Title to AnalysisConstantsModule.AnalysisTitle. It then registers that info for analysisView with base.WorkItem.RegisterSmartPartInfo, so the workspace shows the constant on the tab. No caller can influence that text. The only way in is the two-argument Run, which callers use when they add a ControlledWorkItem<AnalysisWorkItemController> under an experiment's work item. Each experiment probably gets its own analysis work item, which means identical tab headers whenever more than one experiment is open.

The narrowest way to add this is a three-argument overload of Run that takes the tab title. The existing two-argument Run becomes a one-line call into it that passes AnalysisConstantsModule.AnalysisTitle. Callers that exist today therefore keep exactly the title they get now, and nothing at their call sites has to change. The SuppressMessage attribute moves with the body to the overload, because the overload is now the method that creates the view and hands it off. I do not add a settable property that Run reads. Run already receives everything it needs as arguments, and a title passed the same way is clearer than state a caller has to set in the right order.

Renaming later is the second half of the need. I add a SetTitle method that stores the new title in a field. If analysisView exists, it registers a fresh tab info for it, as Run already does on every repeated call. If the view is currently shown in the stored workspace, it also calls workspace.ApplySmartPartInfo so the visible tab header changes at once. The workspace base probably throws when asked to apply info to a smart part it has never shown, so the apply step is guarded by workspace.SmartParts.Contains(analysisView). A view that has not been shown yet picks the new title up from the registered info on the next activation, when WorkItem_Activated calls workspace.Show.

Run and SetTitle both need to build the tab info from the stored title, so that construction moves into a small private helper, CreateTabInfo, which makes an XtraTabSmartPartInfo and sets its Title from the field. A second helper, ResolveTitle, maps a null or empty title to AnalysisConstantsModule.AnalysisTitle. An empty tab header would be worse than the generic one, and a caller that has no name yet can pass null safely. The field starts out as the constant, so it is never empty.

Examples: with the present lines, Run(ws, modules) gives a tab titled AnalysisConstantsModule.AnalysisTitle, and there is no way to get anything else. With the new lines, Run(ws, modules) still gives that same constant. Run(ws, modules, "Experiment 7") gives "Experiment 7". If SetTitle("Experiment 7b") then runs while the tab is shown, the header becomes "Experiment 7b" immediately. Run(ws, modules, "") and SetTitle(null) both fall back to the constant.

There are some edge cases with ordering. Run always sets the title from its own argument, and the two-argument form resets it to the constant. So a SetTitle called before Run only lasts until Run, and a repeated two-argument Run undoes an earlier rename. I think that is right: Run is the call that sets up the tab, and its argument should win. After CleanUp, analysisView is null, so SetTitle only stores the title and touches neither the work item nor the workspace. If workspace is still null because Run was never called, SetTitle also just stores the title and registers nothing.

The comment above the registration line says the info puts "the constant title" on the tab, which is no longer true, so it has to say the chosen title instead. The comment on the new field says where the title comes from and that it defaults to the constant.

A test should pin down three things. The two-argument Run registers info whose Title equals AnalysisConstantsModule.AnalysisTitle. The three-argument Run registers the given title and falls back for null or empty. SetTitle after Run changes the registered info and calls ApplySmartPartInfo only when the workspace's SmartParts contains the view. A further case should check that SetTitle after CleanUp does not throw.

@@ -28,6 +28,10 @@
         /// </summary>
         private IWorkspace workspace;
         /// <summary>
+        /// Tab title set by the last Run or SetTitle; the analysis constant when none was given.
+        /// </summary>
+        private string title = AnalysisConstantsModule.AnalysisTitle;
+        /// <summary>
         /// Detaches the handlers before disposing the view, so a later activation can't show a
         /// disposed control. The view is nulled, so a later Run adds a fresh one.
         /// </summary>
@@ -39,11 +43,20 @@
             base.WorkItem.Items.Remove(analysisView);
             analysisView = null;
         }
+        public void Run(IWorkspace moduleWorkspace, IAnalysisModule[] aviableModules)
+        {
+            Run(moduleWorkspace, aviableModules, AnalysisConstantsModule.AnalysisTitle);
+        }
+        /// <summary>
+        /// Runs as the two-argument Run, but puts the given title on the view's tab. A null or
+        /// empty title falls back to the analysis constant.
+        /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification="Reference assigned to another object.")]
-        public void Run(IWorkspace moduleWorkspace, IAnalysisModule[] aviableModules)
+        public void Run(IWorkspace moduleWorkspace, IAnalysisModule[] aviableModules, string tabTitle)
         {
             aviableAnalysisModules = aviableModules;
             workspace = moduleWorkspace;
+            title = ResolveTitle(tabTitle);
             base.WorkItem.Activated += new EventHandler(WorkItem_Activated);
             base.WorkItem.Deactivated += new EventHandler(WorkItem_Deactivated);
             // The null check keeps a repeated Run from adding a second view to the work item.
@@ -51,9 +64,8 @@
             {
                 analysisView = base.WorkItem.SmartParts.AddNew<AnalysisView>();
             }
-            ISmartPartInfo info = new XtraTabSmartPartInfo();
-            info.Title = AnalysisConstantsModule.AnalysisTitle;
-            // The registered info puts the constant title on the view's tab when the workspace
+            ISmartPartInfo info = CreateTabInfo();
+            // The registered info puts the chosen title on the view's tab when the workspace
             // shows it.
             base.WorkItem.RegisterSmartPartInfo(analysisView, info);
             analysisView.Initialize(aviableAnalysisModules);
@@ -61,6 +73,34 @@
             // saved analyses with the experiment: they follow the editors' changes and are written
             // back on saving (an unshown view wrote an empty list).
             analysisView.CreateControl();
+        }
+        /// <summary>
+        /// Changes the tab title. A shown tab is updated at once; an unshown view takes the title
+        /// when it is next shown. A later Run replaces it with its own title.
+        /// </summary>
+        public void SetTitle(string newTitle)
+        {
+            title = ResolveTitle(newTitle);
+            if (analysisView == null || workspace == null)
+            {
+                return;
+            }
+            ISmartPartInfo info = CreateTabInfo();
+            base.WorkItem.RegisterSmartPartInfo(analysisView, info);
+            if (workspace.SmartParts.Contains(analysisView))
+            {
+                workspace.ApplySmartPartInfo(analysisView, info);
+            }
+        }
+        private ISmartPartInfo CreateTabInfo()
+        {
+            ISmartPartInfo info = new XtraTabSmartPartInfo();
+            info.Title = title;
+            return info;
+        }
+        private static string ResolveTitle(string tabTitle)
+        {
+            return String.IsNullOrEmpty(tabTitle) ? AnalysisConstantsModule.AnalysisTitle : tabTitle;
         }
         private void WorkItem_Activated(object sender, EventArgs e)
         {
